While the marker is being dragged, moving the pointer past an edge of the cropping region and back leaves the marker out of step with the pointer. The marker waits at the edge, then sets off again as soon as the pointer turns round, so it ends up away from the spot where it was grabbed and CalibrationPoint is off by the same distance. The marker should stay at the edge until the pointer returns to the grabbed spot. On every move, the region's four edges alone should limit the marker, so that a calibration drag lands where the user points.

The drag works on increments. On each move OnMouseMove subtracts _positionPanel from the new pointer position, overwrites _positionPanel with that new position, and then shifts Canvas.Left and Canvas.Top by the difference. As long as nothing stops the marker, the sum of these small shifts equals the whole pointer travel, and the marker keeps its place under the cursor.

The trouble starts when a shift is cut short. The stored pointer position is replaced before any clamping happens, so whatever part of the movement the clamp discards is lost for good. The same happens when one of the AllowMove tests refuses the move outright: the pointer has gone further, the marker has not, and nothing remembers the gap. When the pointer turns back, the very first increment in the other direction is applied in full, although the pointer may still be well outside the region.

Numbers make this concrete. Take a region with X 100 and width 200, a marker with ActualWidth 20 and Left 275, grabbed in its middle at pointer X 285. The pointer goes to 295, which asks for Left 285; the right edge would be 305, past 300, so Left is held at 280. The pointer goes on to 320 and AllowMoveRight refuses, because 280 plus 20 is not below 300. Then the pointer returns to 285, exactly where it began. The increment is minus 35, and Left becomes 245. The marker center is at 255 while the pointer sits at 285, a gap of 30 that stays for the rest of the drag.

The vertical axis has the same fault at the top. With region Y 50 and height 100, ActualHeight 20, Top 60 and the grab at pointer Y 70, a move up to 40 asks for Top 30 and gets 50. Coming back to 70 adds the full 30, so Top is 80 although the pointer is back at its starting height. The control exists to publish a center through CalibrationPoint, so this is more than a cosmetic annoyance: the user aims with the cursor and the published point is somewhere else.

The cure is to stop accumulating. I want button down to record two things, the pointer position and the marker's Canvas.Left/Top, and to leave both alone until the next grab. Each move then places the marker at its starting position plus the whole travel since the grab, clamped to the region. Clamping becomes a matter of where the marker is shown at that moment, and it never feeds back into the next calculation.

With the first example, the start is pointer 285 and Left 275. At pointer 295 the wanted Left is 285 and the clamp gives 280. At 320 the wanted Left is 310 and the result is still 280. On the way back, at 315, the wanted value is 305, so the marker keeps waiting at 280, where the present code would already have set off. At 285 the travel is zero and Left is 275 again. In the vertical example, Top goes to 50 at pointer 40 and returns to 60 at pointer 70.

I considered keeping the increments and only advancing _positionPanel by the amount the marker really moved. That does carry the excess forward, but it needs the applied shift worked out separately for each axis and for each of the four branches, and the field would then hold a pointer position that the pointer never had. Fixed starting values are simpler to explain, and a long drag does not build up rounding differences from many small additions.

I also thought about storing just the offset between the pointer and the marker's corner. It is equivalent on paper, but subtracting and adding back the same pointer coordinate can leave a tiny floating-point residue. Adding a travel of zero to the recorded Left gives exactly the recorded Left, so a move event that arrives without any pointer movement cannot nudge a marker that already lies inside the region. That matters a little, because a mouse move can be raised around a capture change without the hand moving.

Once the position is absolute, the direction tests have no job left. The four branches split on the sign of the increment because each direction had its own limit; a single clamp between the lowest and highest permitted positions covers both directions. The AllowMove methods would actually get in the way, since AllowMoveRight is false for a marker resting at the right edge and says nothing about where the pointer is. I therefore replace all four with one small function that takes the wanted position, the start and length of the region on that axis, and the marker's length. Calling it once per axis keeps the present behavior that a diagonal drag held at one edge still slides along the other.

One limit goes away with them. AllowMoveLeft and AllowMoveTop compare against the canvas origin instead of the region, so with a region that starts at a negative coordinate a marker at Left 5 can be shifted by minus 10 to minus 5, and then refuses to go further left even though the region continues. That is an uneven rule, and it would break the idea that the marker follows the pointer wherever the region permits. The region's own edges become the only limit. For regions that lie inside the canvas, which is probably the usual case, this makes no difference.

The clamp also applies to both sides on every move. At present a marker that is left of the region and is moved right is checked only against the right edge, so it can remain outside. Such a start is probably rare, since the marker is centered when it becomes visible, but it could arise if the region is replaced afterwards. With the new rule the first move brings it to the nearest edge.

A marker larger than the region needs a decision, because the highest permitted position then lies below the lowest. With X 100, width 200 and ActualWidth 240 the far limit is 60. I take the smaller of the wanted position and the far limit first, and then the larger of that and the region start, so the result is 100. A leftward move that falls short of the region start already gives that value today; a rightward one currently leaves the marker where it is and will now settle at 100 too. A library clamp that throws when the limits are reversed would be a poor fit for a mouse handler.

The rest of the drag keeps its shape. Button down still sets _isMouseDown and captures the mouse, and the pointer leaving the canvas still ends the drag after that last position has been applied. The comments do need care: the opening description speaks of shifting by the pointer delta, and the field comment says the stored position is replaced on each move. Both would be false, so they have to describe the recorded starting values instead. Using Math also calls for the System namespace to be imported.

A test should drive a drag past each of the four edges while the pointer stays inside the canvas, bring it back to the grab point, and check that Left, Top and CalibrationPoint equal their starting values. An intermediate check while the pointer is returning but still beyond the edge is the one that separates the two behaviors most clearly: at pointer 315 in the first example Left must still be 280. I would add a plain drag that never touches an edge, a diagonal one that slides along an edge, and the oversized marker, to pin down the order of the two limits.

@@ -2,11 +2,14 @@
  * Lets the user drag a marker across a canvas within a rectangular cropping region, and publishes
  * the marker's center as CalibrationPoint. The control finds its host canvas when it loads and
  * centers itself in CroppingRegionRoi each time it becomes visible. After that it follows
- * left-button drags: button down records the pointer and captures the mouse, and each move shifts
- * Canvas.Left/Top by the pointer delta, clamped to the region. Releasing the button or leaving the
+ * left-button drags: button down records the pointer and the marker position and captures the
+ * mouse, and each move places the marker at its starting position plus the whole pointer travel
+ * since then, clamped to the region. A marker held at an edge therefore waits there until the
+ * pointer is back at the spot where it grabbed the marker. Releasing the button or leaving the
  * canvas ends the drag. CalibrationPoint is recomputed after every reposition, so bindings see the
  * center change live during a drag.
  */
+using System;
 using System.Windows.Input;
 using Common.Interfaces.DomainObjects;
 using System.Windows;
@@ -23,10 +26,15 @@
         private Canvas _panelCanvas;
         private bool _isMouseDown;
         /// <summary>
-        /// Last pointer position in canvas coordinates; each move computes its delta from this
-        /// value and then replaces it.
+        /// Pointer position in canvas coordinates at button down. It stays fixed for the whole
+        /// drag, so each move measures the full travel since the grab.
         /// </summary>
-        private Point _positionPanel;
+        private Point _dragStartPointer;
+        /// <summary>
+        /// Canvas.Left/Top of the marker at button down; the pointer travel is added to this value,
+        /// never to a position that has already been clamped.
+        /// </summary>
+        private Point _dragStartMarker;
 
         public static readonly DependencyProperty CroppingRegionRoiProperty =
             DependencyProperty.Register("CroppingRegionRoi", typeof (ICrRoiType), typeof (CoordinateMarkerControl),
@@ -96,40 +104,20 @@
             if (_isMouseDown)
             {
                 var newPosition = e.GetPosition(_panelCanvas);
-                var delta = newPosition - _positionPanel;
-                _positionPanel = newPosition;
+                // Travel is measured from the grab and not from the previous move, so the part of
+                // a movement that an edge holds back is not lost when the pointer returns.
+                var travel = newPosition - _dragStartPointer;
+                var region = CroppingRegionRoi;
 
                 // Each axis is handled on its own, so a diagonal drag that meets one edge still
-                // slides along the other; a zero delta on an axis moves nothing.
-                if (delta.X < 0 && AllowMoveLeft())
-                {
-                    var newLeft = Canvas.GetLeft(this) + delta.X;
-                    // The left and top clamps use the region location, and the right and bottom
-                    // clamps use the region location plus its size.
-                    Canvas.SetLeft(this, newLeft >= CroppingRegionRoi.Location.X ? newLeft : CroppingRegionRoi.Location.X);
-                }
-
-                if (delta.X > 0 && AllowMoveRight())
-                {
-                    // Example: region X 100, width 200, ActualWidth 20, Left 275 and a delta of
-                    // +10 give a right edge of 305, which is past 300, so Left is held at 280.
-                    var newLeft = Canvas.GetLeft(this) + delta.X;
-                    // The right edge is held at the region's right edge, and the bottom edge below is
-                    // held at the region's bottom edge in the same way.
-                    Canvas.SetLeft(this, ActualWidth + newLeft <= CroppingRegionRoi.Location.X + CroppingRegionRoi.Size.Width ? newLeft : CroppingRegionRoi.Location.X + CroppingRegionRoi.Size.Width - ActualWidth);
-                }
-
-                if (delta.Y < 0 && AllowMoveTop())
-                {
-                    var newTop = Canvas.GetTop(this) + delta.Y;
-                    Canvas.SetTop(this, newTop >= CroppingRegionRoi.Location.Y ? newTop : CroppingRegionRoi.Location.Y);
-                }
-
-                if (delta.Y > 0 && AllowMoveBottom())
-                {
-                    var newTop = Canvas.GetTop(this) + delta.Y;
-                    Canvas.SetTop(this, ActualHeight + newTop <= CroppingRegionRoi.Location.Y + CroppingRegionRoi.Size.Height ? newTop : CroppingRegionRoi.Location.Y + CroppingRegionRoi.Size.Height - ActualHeight);
-                }
+                // slides along the other.
+                // Example: region X 100, width 200, ActualWidth 20 and a grab at Left 275. A
+                // travel of +35 asks for 310 and is held at 280; a travel of +30 on the way back
+                // is still held at 280, and a travel of 0 gives 275 again.
+                Canvas.SetLeft(this, ClampToRegion(_dragStartMarker.X + travel.X,
+                    region.Location.X, region.Size.Width, ActualWidth));
+                Canvas.SetTop(this, ClampToRegion(_dragStartMarker.Y + travel.Y,
+                    region.Location.Y, region.Size.Height, ActualHeight));
 
                 // Once the pointer leaves the canvas bounds, the drag ends and capture is
                 // released, so the marker stops following a pointer outside the panel.
@@ -146,28 +134,20 @@
         }
 
         /// <summary>
-        /// Limits the move by the canvas origin only; the region's left edge is enforced by the
-        /// clamp in OnMouseMove.
+        /// Limits the marker's Left or Top to the region on one axis, so that neither its near edge
+        /// nor its far edge leaves the region.
         /// </summary>
-        private bool AllowMoveLeft()
+        /// <param name="wanted">Left or Top that the pointer asks for.</param>
+        /// <param name="regionStart">Region location on this axis.</param>
+        /// <param name="regionLength">Region size on this axis.</param>
+        /// <param name="markerLength">Marker size on this axis.</param>
+        private static double ClampToRegion(double wanted, double regionStart, double regionLength,
+            double markerLength)
         {
-            return Canvas.GetLeft(this) > 0;
-        }
-
-        private bool AllowMoveTop()
-        {
-            return Canvas.GetTop(this) > 0;
-        }
-
-        private bool AllowMoveRight()
-        {
-            // Like the move clamp, this test includes the region offset.
-            return Canvas.GetLeft(this) + ActualWidth < CroppingRegionRoi.Size.Width + CroppingRegionRoi.Location.X;
-        }
-
-        private bool AllowMoveBottom()
-        {
-            return Canvas.GetTop(this) + ActualHeight < CroppingRegionRoi.Size.Height + CroppingRegionRoi.Location.Y;
+            var farthest = regionStart + regionLength - markerLength;
+            // The region start is applied last, so a marker larger than the region rests at the
+            // region's left or top edge.
+            return Math.Max(regionStart, Math.Min(wanted, farthest));
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -190,7 +170,10 @@
             MouseButtonEventArgs mouseButtonEventArgs)
         {
             _isMouseDown = true;
-            _positionPanel = mouseButtonEventArgs.GetPosition(_panelCanvas);
+            // Both values stay as they are until the next button down; every move of this drag is
+            // computed from them.
+            _dragStartPointer = mouseButtonEventArgs.GetPosition(_panelCanvas);
+            _dragStartMarker = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
             // Capturing the mouse keeps move and up events coming to this control even when the
             // pointer runs ahead of the marker.
             Mouse.Capture(sender as UIElement);
